The title tests can only start from a menu with nothing saved. The one test that needs a saved game sets it up by hand, and only for the first slot. So nothing checks that the second slot reads Continue, or that starting or erasing a game in one slot leaves the other player's save alone. Let a test say which slots hold a saved stage before the title boots, and cover those cases. Also check that the save is still there while the confirm box is open. Losing the wrong save is the worst thing this menu could do.

Title() takes no arguments today: it boots the scene and waits for the title to accept a tap. A test that wants a saved game has to write one first, and the erase test does that with a bare SaveData of GameSession.SAVED_STAGE_KEY and the value 4. No slot is named there, so the stage lands wherever a save goes by default. The test's own comment says that is slot 0, and its next assertion expects slot 0 to read Continue.

The need follows from that. The menu has two slots, each with its own label, yet the saved state is only ever arranged for slot 0. If the title worked out the second label from the first slot's data, a start with only slot 0 saved would catch it, but a start with only slot 1 saved would show the opposite mistake, and that start does not exist. Nor is there a start with both saved, which is the only one where an erase can hit the wrong save and be noticed.

I want the set-up to live in Title(), because it has to happen before Scenes.Boot() and every test that boots the title already goes through that helper. Two optional booleans, one per slot, fit this best. Both default to false, so a plain Title() still boots with nothing extra saved, and the tests that call it that way keep their start. Calls that name the argument, such as Title(bSaved0: true), say at a glance which slot is filled.

I considered passing the slot numbers as an array. It would read well at a call, but a parameterised test over the four combinations would then have to build arrays from its rows, and with exactly two slots on the menu that generality buys nothing. I also considered passing the stage number for each slot. No test here needs two different stages, so one constant, SAVED_STAGE, holding the same 4 as now is enough, and assertions can compare against it by name.

The order of writes matters. Saving into slot 1 means loading slot 1 first, and that would leave the manager on slot 1 when the game boots, a different start from the present one. So I write slot 1 first, load slot 0 again, and only then save slot 0 if asked. When only slot 0 is wanted, the helper makes exactly the one SaveData call the erase test makes now, with no Load before it, so that test keeps its set-up.

The labels are the simplest thing to pin down, and a theory with four rows covers them fully. With false and true, slot 0 must read New game and slot 1 Continue; under the present lines there is no way to ask for that without more hand-written set-up. With true and true, both must read Continue. The constructor calls Game.Reset(), and xUnit builds a new instance for each row, so a stage saved by one row should not leak into the next.

The second case is a new game started beside a saved one. With slot 0 holding stage 4, tapping slot 1 should leave the title and bring in P1_Red, after which saving a probe value must make slot 1 exist. Checking only that slot 0 still exists would be weak, since a new game that overwrote it would pass. So I load slot 0 and expect its stage to be 4 and its probe to be 0. If the game wrongly saved into slot 0, the probe would come back as 1. No frames run after that Load, so the running game has no chance to react to the switch.

The third case is the erase with both slots saved. After the delete button of slot 0 and the confirm tap, slot 0 must be gone and read New game, while slot 1 must still exist, still read Continue, and give back 4 when loaded. An erase that cleared every slot would satisfy the existing assertions about slot 0 and fail here.

The existing erase test also has a gap between its comment and its checks. The comment says that delete only opens the confirm box and that the save goes on the confirm tap, but the assertion before that tap only looks at title.confirm being active. A delete button that erased at once and then showed the box would pass. Asking that SaveExists(0) is true while the box is open turns the comment into something the test holds the menu to.

I leave out tapping a slot that reads Continue. That would load whatever stage 4 stands for, and whether the test set-up can bring that stage in still has to be checked; it is a separate question from keeping the slots apart. The opening comment describes Title() as booting and waiting, so it has to mention the saved stages as well. Everything new relies on SaveManager and Scenes calls of the kind these tests already make, so no game code should need to change.

@@ -1,7 +1,7 @@
 /*
  * Boots the title scene, taps its slot, delete and message buttons, and checks which SaveManager
- * slots hold data. Title() boots, then waits until the title waits for a tap, so every test starts
- * from an idle menu.
+ * slots hold data. Title() saves a stage in the slots asked for, boots, then waits until the title
+ * waits for a tap, so every test starts from an idle menu.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,12 +11,35 @@
 {
 	public TitleTests() { Game.Reset(); }
 	
-	// The boot scene, then frames until the title screen waits for a tap
-	static ITitle Title()
+	const int SAVED_STAGE = 4;
+	
+	// A saved stage in the slots asked for, the boot scene, then frames until the title screen waits
+	// for a tap
+	static ITitle Title(bool bSaved0 = false, bool bSaved1 = false)
 	{
+		if (bSaved1)
+		{
+			SaveManager.Instance.Load(1);
+			SaveManager.Instance.SaveData(GameSession.SAVED_STAGE_KEY, SAVED_STAGE);
+			// Back to slot 0, where a save goes when no slot has been loaded.
+			SaveManager.Instance.Load(0);
+		}
+		if (bSaved0) SaveManager.Instance.SaveData(GameSession.SAVED_STAGE_KEY, SAVED_STAGE);
 		Scenes.Boot();
 		Assert.True(Scenes.RunUntil(() => GameObject.Find("/ITitle") != null && GameObject.Find("/ITitle").GetComponent<ITitle>().IsWaiting()));
 		return GameObject.Find("/ITitle").GetComponent<ITitle>();
+	}
+	
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void ASlotReadsContinueOnlyWhenItHoldsASavedStage(bool bSaved0, bool bSaved1)
+	{
+		ITitle title = Title(bSaved0, bSaved1);
+		Assert.Equal(bSaved0 ? "Continue" : "New game", title.btSlot0Text.text);
+		Assert.Equal(bSaved1 ? "Continue" : "New game", title.btSlot1Text.text);
 	}
 	
 	[Fact]
@@ -38,21 +61,50 @@
 	}
 	
 	[Fact]
+	public void ANewGameInAnEmptySlotLeavesTheSavedSlotAlone()
+	{
+		ITitle title = Title(bSaved0: true);
+		Scenes.Tap(title.btSlot1.transform.position);
+		Assert.True(Scenes.RunUntil(() => GameObject.Find("/ITitle") == null));
+		Assert.True(Scenes.RunUntil(() => !ResManager.Instance.IsUnloaded("P1_Red")));
+		SaveManager.Instance.SaveData("probe", 1);
+		Assert.True(SaveManager.Instance.SaveExists(1));
+		// Slot 0 keeps its stage and does not get the new game's value.
+		SaveManager.Instance.Load(0);
+		Assert.Equal(SAVED_STAGE, SaveManager.Instance.GetSavedData(GameSession.SAVED_STAGE_KEY));
+		Assert.Equal(0, SaveManager.Instance.GetSavedData("probe"));
+	}
+	
+	[Fact]
 	public void ASavedSlotReadsContinueAndErasingItAfterTheConfirmRemovesItsSave()
 	{
 		// A saved stage before booting makes slot 0 a saved slot that reads Continue.
-		SaveManager.Instance.SaveData(GameSession.SAVED_STAGE_KEY, 4);
-		ITitle title = Title();
+		ITitle title = Title(bSaved0: true);
 		Assert.Equal("Continue", title.btSlot0Text.text);
 		Assert.Equal("New game", title.btSlot1Text.text);
 		
 		// Delete only opens the confirm box; the save goes on the confirm tap.
 		Scenes.Tap(title.btSlot0Delete.transform.position);
 		Assert.True(title.confirm.activeSelf);
+		Assert.True(SaveManager.Instance.SaveExists(0));
 		Scenes.Tap(title.btConfirm.transform.position);
 		Assert.False(SaveManager.Instance.SaveExists(0));
 		Assert.Equal("New game", title.btSlot0Text.text);
 		Assert.True(title.menu.activeSelf);
+	}
+	
+	[Fact]
+	public void ErasingOneSavedSlotKeepsTheOther()
+	{
+		ITitle title = Title(bSaved0: true, bSaved1: true);
+		Scenes.Tap(title.btSlot0Delete.transform.position);
+		Scenes.Tap(title.btConfirm.transform.position);
+		Assert.False(SaveManager.Instance.SaveExists(0));
+		Assert.Equal("New game", title.btSlot0Text.text);
+		Assert.True(SaveManager.Instance.SaveExists(1));
+		Assert.Equal("Continue", title.btSlot1Text.text);
+		SaveManager.Instance.Load(1);
+		Assert.Equal(SAVED_STAGE, SaveManager.Instance.GetSavedData(GameSession.SAVED_STAGE_KEY));
 	}
 	
 	[Fact]
